The sell windows treat belongings of a category that cannot be sold inconsistently. The window for several selected belongings still shows such an element's icon, adds its price to the total and counts it under Kind, yet leaves it out of the request, so the player is promised more than the sale covers. The single-element window goes further and posts an entry that was never filled in. Everything shown should match what is sold, strengthening and skill warnings included. When nothing sellable is left, pressing Sell should log an error, send nothing and leave the window open.

The two sell windows each turn a BelongingsElementData into a request entry with a switch over the category. Items get code 1, weapons code 2, and armor, accessories and attachments code 3. The question is what happens to a category outside those five, and today each window answers it differently, with neither answer right.

In the selected window, the loop does its visible work first. It generates a MenuItemWrapper and puts it in the grid, updates isHaveStrengthLevel and isHaveSkill, and adds to totalPrice. Only then does it reach the switch, whose default branch is marked as an error and does a continue. By that point the element has its icon, its price and its influence on the warning flags, and the only thing the continue skips is m_countInfoList.Add. The Kind label reads m_elementList.Count, so it counts the element as well.

Take a selection of one weapon with unitPrice 300 and one element of an unhandled category with unitPrice 50 and count 4. The unhandled one is not in the item category, so it adds its unit price once and totalPrice becomes 350. The grid gets two wrappers and Kind shows 2, while m_countInfoList holds only the weapon. The player confirms a sale at 350 and the request covers goods worth 300. If the unhandled element also has strengthening 3, the strengthening flag turns true because of something that is not being sold.

The counted window has no default branch in _OnClickSell. For an unhandled category the switch falls through without touching info, and that untouched entry still goes into infoList and on to the request. Its id, count and category are then whatever a new entry starts with, probably zeros. A request like that names nothing the player owns, so the best it can hope for is a refusal from the server.

For the selected window I want the switch to decide first and everything visible to follow from that decision. The default branch already does a continue, so it is enough to have the wrapper, the flags and the price come after m_countInfoList.Add(info). An element that reaches them has an entry in the request, and one that does not reach them leaves no trace in the window. With the same selection the total becomes 300, one wrapper goes into the grid and the request still holds the weapon alone. Kind has to read m_countInfoList.Count to agree, which gives 1.

The alternative is a separate test for sellable categories ahead of the icon code. That would put the list of categories in a second place beside the switch, and the two could drift apart as soon as a category is added to one of them, which is the same kind of disagreement I am removing. Filtering in the caller is no better: BelongingsMenuComponent passes its selected list straight to Initialize, and probably restricts what can be selected, but that still has to be checked, and the window already carries its own error branch for this case. The rule belongs where the entry is built.

Once unhandled elements are dropped, a selection made only of them leaves m_countInfoList empty. Pressing Sell today would pass that empty list to RequestSell, so _OnClickSell needs to stop there, log an error and return. I keep the decision sound ahead of that check, so the press sounds as it does now. A selection that is empty from the start takes the same path, which is right since there is nothing to sell. In the counted window a default branch does the same job: it logs and returns before infoList is built. In both cases the window stays open, and the player can back out.

For the handled categories nothing should move. An item still adds unitPrice times count, equipment still adds its unit price once, and the entries keep their ids, counts and codes, in the same order. Within one pass the entry is now added before the wrapper is generated, but those two steps do not read each other. Wrappers are still created in selection order, so the icons keep their sequence. m_elementList keeps the full selection, which is harmless because the wrappers that exist all belong to elements in it. Calls to both Initialize methods keep their signatures.

A few comments become wrong with this and need to follow: the summary that promises one wrapper per element, the note on the default branch, the note that Kind shows how many elements were passed in, and the remark in the counted window about an entry left at its defaults.

A test should pin down the mixed selection: the weapon at 300 with the unhandled element at 50 gives a price of 300, a Kind of 1, one wrapper and one entry. A weapon at 300 with 4 items at 50 should still give 500 and a Kind of 2. I would also check that strengthening on an unhandled element alone no longer raises the warning, and that Sell posts nothing in either window when no sellable element is there.

@@ -299,7 +299,7 @@
     {
         // Items send their user item id with the chosen quantity and category code 1. Weapons send
         // code 2 and armor, accessories and attachments send code 3, both always with count 1 and
-        // the user-owned id. Any other category leaves the entry at its defaults.
+        // the user-owned id. Any other category cannot be sold, so no request is sent for it.
         var info = new BelongingsMenuDefines.BELONGINGS_ELEMENT_COUNT_INFO();
         switch (m_element.category)
         {
@@ -320,6 +320,9 @@
             info.count = 1;
             info.category = 3;
             break;
+        default:
+            DebugLog.LogError("売却できないカテゴリの持ち物です。");
+            return;
         }
 
         var infoList = new List<BelongingsMenuDefines.BELONGINGS_ELEMENT_COUNT_INFO>();
@@ -372,7 +375,8 @@
 
     /// <summary>
     /// Turns off hit detection on the parent's children until CloseSelf restores it. The grid is
-    /// cleared and gets one wrapper per element, and the total adds the unit price once for
+    /// cleared and gets one wrapper per element that can be sold; any other element is left out of
+    /// both the window and the request. The total adds the unit price once for
     /// equipment and unit price times count for items. For example, a weapon at 300 plus 4 items at
     /// 50 gives 300 + 200 = 500.
     /// </summary>
@@ -394,26 +398,6 @@
 
         foreach (var element in m_elementList)
         {
-            // The wrapper is keyed by the element's handle; its icon is built later, through
-            // CallbackGenerateIcon, when ExecuteGen runs.
-            MenuItemWrapper m_icon = MenuItemWrapper.GenerateWrapper(element.handle, CallbackGenerateIcon);
-            m_icon.SetParent(m_grid.transform);
-            m_icon.gameObject.ResetTransform();
-            m_icon.SetPanel(m_scroll.panel);
-
-            // Once any element qualifies, a flag stays true for the rest of the loop.
-            isHaveStrengthLevel = (isHaveStrengthLevel) ? true : (element.strengthening > 1);
-            isHaveSkill = (isHaveSkill) ? true : (element.skillFrameCount > 2);
-
-            if (element.category != BelongingsMenuDefines.BELONGINGS_CATEGORY.BELONGINGS_CATEGORY_ELEMENT)
-            {
-                totalPrice += element.unitPrice;
-            }
-            else
-            {
-                totalPrice += (element.unitPrice * element.count);
-            }
-
             BelongingsMenuDefines.BELONGINGS_ELEMENT_COUNT_INFO info = new BelongingsMenuDefines.BELONGINGS_ELEMENT_COUNT_INFO();
             switch (element.category)
             {
@@ -434,13 +418,33 @@
                 info.count = 1;
                 info.category = 3;
                 break;
-            // An element of any other category adds no entry to the request list.
+            // An element of any other category is skipped: no entry, no icon, no price, no warning.
             default:
                 // エラー
                 continue;
             }
 
             m_countInfoList.Add(info);
+
+            // The wrapper is keyed by the element's handle; its icon is built later, through
+            // CallbackGenerateIcon, when ExecuteGen runs.
+            MenuItemWrapper m_icon = MenuItemWrapper.GenerateWrapper(element.handle, CallbackGenerateIcon);
+            m_icon.SetParent(m_grid.transform);
+            m_icon.gameObject.ResetTransform();
+            m_icon.SetPanel(m_scroll.panel);
+
+            // Once any sold element qualifies, a flag stays true for the rest of the loop.
+            isHaveStrengthLevel = (isHaveStrengthLevel) ? true : (element.strengthening > 1);
+            isHaveSkill = (isHaveSkill) ? true : (element.skillFrameCount > 2);
+
+            if (element.category != BelongingsMenuDefines.BELONGINGS_CATEGORY.BELONGINGS_CATEGORY_ELEMENT)
+            {
+                totalPrice += element.unitPrice;
+            }
+            else
+            {
+                totalPrice += (element.unitPrice * element.count);
+            }
         }
 
         // アイテムが多い時はスクロールビューの表示位置を調整
@@ -475,8 +479,8 @@
         UIUtilities.UIUtility.SetActive(gameObject, "Description2", isHaveStrengthLevel);
         UIUtilities.UIUtility.SetActive(gameObject, "Description1", isHaveSkill);
         UIUtilities.UIUtility.SetLabel(gameObject, "Price", NumberUtility.AddComma(totalPrice));
-        // Kind shows how many elements were passed in.
-        UIUtilities.UIUtility.SetLabel(gameObject, "Kind", m_elementList.Count.ToString());
+        // Kind shows how many entries will be sent, so it agrees with the icons and the price.
+        UIUtilities.UIUtility.SetLabel(gameObject, "Kind", m_countInfoList.Count.ToString());
 
         if (isHaveSkill && isHaveStrengthLevel)
         {
@@ -528,6 +532,13 @@
     {
         // 決定音再生
         SoundManager.GetInstance().GenerateSE(201, 0f, false);
+
+        // Nothing in the selection can be sold, so there is nothing to request.
+        if (m_countInfoList.Count == 0)
+        {
+            DebugLog.LogError("売却できる持ち物がありません。");
+            return;
+        }
 
         // Sends the list built in Initialize; the chosen set cannot change while the window is
         // open.
